When a transit declaration arrives through the data contract serializer with a collection absent, such as its items or guarantees, that collection is null on the receiving side and nothing records it. The fault only surfaces later, in whatever code touches the list, far from the payload that caused it. We want a diagnostic warning at the moment of deserialization that identifies the declaration and names every null collection. It should be silent unless the host turns on tracing for this type by its full name. The wire format and the deserialized values must stay exactly as they are.

The constructor gives each collection an empty list, and that is easy to read as a promise that the lists are never null. It holds for code that builds a declaration with new, but not for every instance that crosses the service boundary. DataContractSerializer creates objects without running their constructors, so a collection that the payload leaves out stays null. The setters are public too, so a sender can put null there on purpose. Today neither case leaves any trace when it arrives.

This matters because the null travels. The mapper that turns this type into a domain object checks Guarantees for null and loops over Items. A null is therefore either skipped quietly or fails at some later point, and in neither case does anything say which declaration came in incomplete. The type itself is the one place that sees every deserialized instance, whichever consumer reads it next, so I want the report to come from here.

The hook I need is the OnDeserialized callback from System.Runtime.Serialization, which the file already imports for its contract attributes. The data contract serializer calls it once the members are filled, and protobuf-net honours the same attribute. A check in the constructor would be useless, because the constructor is exactly what gets bypassed. A check in the setters would fire on ordinary assignments and would still miss a member that is absent, since no setter is called for it.

The tempting alternative is to fill in empty lists in the callback. I leave that out deliberately. It would change what consumers receive: a null that is skipped today would become an empty collection, and a sender's explicit null could no longer be told apart from an empty list. This work is about seeing the problem, so the callback only reads the properties. For the same reason the warning says the collections are null and does not claim they were missing, because an explicit null looks identical by then.

For output I use a static TraceSource named after the type's full name. A TraceSource built from a name alone starts switched off, so existing hosts see nothing new until they raise its level in their trace configuration. The callback asks the switch about warnings first and returns before allocating anything, which keeps the usual cost to one check per declaration. The field is static and has no DataMember or ProtoMember attribute, so neither serializer carries it and no field tag is taken.

Take a data contract payload that has a declaration id and every collection except Items and RoutingCountries. At present it yields an instance with those two properties null, and silence. With warnings enabled it yields the same instance plus one warning: "Declaration", the id, then "was deserialized with null collections: Items, RoutingCountries." A payload carrying all six collections, even empty ones, produces no warning. If the id is absent as well, the message shows the all-zero Guid, which is itself a useful hint.

protobuf-net behaves differently, and the check has to be right there too. It runs the parameterless constructor by default, so a list that was null at the sender comes back empty and no warning appears. That is correct, because the receiver really does hold a list. The callback is private, which suits both serializers when they work by reflection or runtime generation; if the program uses a precompiled protobuf-net model, access to a private callback still has to be checked.

The header comment says the constructor is the only behaviour, which stops being true, so it has to mention the callback. The remark on the collection setters should also say which nulls are traced and which are not. Tests should attach a listener and pin down four things: one warning naming exactly the null collections, none for a complete payload, none while the source is off, and properties still null after the warning. A protobuf-net round trip of a fresh instance should stay quiet as well.

@@ -3,11 +3,13 @@
  * property carries both a data contract member attribute and a protobuf-net tag, so either
  * serializer can carry it. The declaration nests a movement, several parties and lookup
  * references. It also holds child collections of transit offices, guarantees, items and routing
- * countries, each of which nests its own DTOs. The only behaviour is the constructor, which gives
- * every collection an empty list so callers building an instance can add to it directly.
+ * countries, each of which nests its own DTOs. There are two pieces of behaviour. The constructor
+ * gives every collection an empty list so callers building an instance can add to it directly. A
+ * deserialization callback traces a warning when a collection arrives as null.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using CYRETIX.Sequoia.Service.Contracts.LookupService.Dto;
 using ProtoBuf;
@@ -19,6 +21,12 @@
     public class NctsDeclarationDto
     {
         /// <summary>
+        /// Static and without member attributes, so neither serializer carries it. The source is
+        /// off until the host's trace configuration raises the level for this type's full name.
+        /// </summary>
+        private static readonly TraceSource DeclarationTrace = new TraceSource(typeof(NctsDeclarationDto).FullName);
+
+        /// <summary>
         /// The ProtoMember number is the protobuf field tag written on the wire. Changing or
         /// reusing a number on any property here breaks reading of data written with the old
         /// numbering, while renaming the property does not. Without an explicit Order, the data
@@ -183,7 +191,8 @@
         /// <summary>
         /// Collection properties have public setters, so a caller may replace the list the
         /// constructor created, including with null. Consumers cannot assume non-null from the
-        /// constructor alone.
+        /// constructor alone. A null present after deserialization can be traced; one assigned
+        /// later is not.
         /// </summary>
         [DataMember]
         [ProtoMember(340)]
@@ -293,5 +302,37 @@
             Items = new List<NctsDeclarationItemDto>();
             RoutingCountries = new List<CountryLookupDto>();
         }
+
+        /// <summary>
+        /// Runs once a serializer has filled the instance and traces one warning naming every null
+        /// collection. It only reports: the properties stay null. An explicit null in the payload
+        /// looks the same here as a missing member.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceNullCollections(StreamingContext context)
+        {
+            if (!DeclarationTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            var nullCollections = new List<string>();
+            if (Seals == null) nullCollections.Add("Seals");
+            if (ExternalReferences == null) nullCollections.Add("ExternalReferences");
+            if (TransitOffices == null) nullCollections.Add("TransitOffices");
+            if (Guarantees == null) nullCollections.Add("Guarantees");
+            if (Items == null) nullCollections.Add("Items");
+            if (RoutingCountries == null) nullCollections.Add("RoutingCountries");
+
+            if (nullCollections.Count > 0)
+            {
+                DeclarationTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Declaration {0} was deserialized with null collections: {1}.",
+                    NctsDeclarationId,
+                    string.Join(", ", nullCollections.ToArray()));
+            }
+        }
     }
 }
